The notification center strategy can only build a LivePush from an already parsed message element. Given the same content as text, it always answers false with a null result, so DataParser's typed ParseData never gets anything for this key, even when the text is perfectly good. Text should work too, both when it holds the whole message and when it holds only the data payload with type and time. Whole messages must be read under the same rules as today's element input. Unusable text must still give false and a null result.

The string overload of ParseData in this strategy does nothing: it sets result to null and returns false without looking at dataStr. The header comment says as much and names the consequence, which is that DataParser's typed ParseData gets nothing for this key. So the gap is known and written down, but a caller who holds text has no way to tell valid input from garbage, because both come back the same.

The reason given is that the strategy needs the full message element, since the envelope fields come from the whole message and only type and time come from data. That justifies refusing a guess about the envelope, but not refusing all text. Text can hold the whole message, and then nothing is missing. It can also hold just the payload, and then the two fields specific to a LivePush are still there to read. I want both shapes to work.

I have to tell the two shapes apart, and the data property does that well. The element overload requires it through GetProperty, so any whole message it can accept has one, while the payload fields read here are type and time. If the root has data, I hand the root to the element overload and return its answer. That keeps one set of rules for whole messages, including the required envelope fields listed in the summary of HandleBaseDatas. If there is no data, I treat the root as the payload itself. Accepting only whole messages would be simpler, but I have not confirmed which shape DataParser passes, and it is probably the payload in at least some cases, so supporting one shape could leave the gap open.

The payload reading now sits inline in the element overload, after the data text is parsed into jDoc. Copying it into the string overload would leave two versions of the rule that type is required and kept as text, and that a time which is not an int is skipped. I would rather move those lines into one private helper, HandleObjectData, that takes the LivePush and the payload element. The element overload then passes it jDoc.RootElement, and its own results do not change.

Take the payload text {"type":3,"time":120}. Today the string overload returns false and null. With the new lines the root has no data property, so a LivePush comes back with ObjectData.Type equal to "3" and ObjectData.Time equal to 120, and the call returns true. If time is "12.5" instead, the call still succeeds and Time stays as the new object had it, which is exactly how the element overload treats that value.

Now take a whole message as text, with key, log_type, id, priority, push_type and endtime present and data set to {"type":"live","time":"90"}. Today that is also false and null. Afterwards it goes through the element overload and yields Type "live" and Time 90 together with the envelope fields. If id is left out of that message, GetProperty throws inside the element overload, the exception is logged there, and the string overload passes on false and null. It does not fall back to reading only the payload, which would hide a broken message.

The one difference a caller has to know about is that a LivePush built from payload text has no envelope: key, id, priority and the rest stay at whatever a new LivePush starts with. I do not want to invent values for them, so the comments say this plainly. Any consumer that relies on the key or id of a typed result for this key still has to be checked, since until now it received null here.

Failure handling needs a little care. Null, empty or blank text returns false immediately, with no log entry, because there is nothing in it to diagnose. Malformed JSON, a root that is not an object, and a payload without type or time all throw, and they are caught and logged through PersonalizedLogHelper the way the element overload does it. That does mean bad text that was silently refused before now leaves a log entry, which I consider useful. Disposing the document on return is safe, since type is copied out with ToString and time is a plain int.

Tests should pin down payload text, whole message text with data as a nested object and as a string, and a comparison of the whole message result with what the element overload gives for the same content. On the failing side they should cover blank text, malformed JSON, an array root, a payload missing type, and a whole message missing one envelope field, each expecting false and a null result. The header comment and the summary of HandleBaseDatas also need new wording, as the header's statement that the string overload always fails stops being true.

@@ -1,8 +1,8 @@
 /*
  * Builds a LivePush for notification center messages by copying envelope fields from the whole
- * message, then reading type and time from its data payload. This strategy needs the full message
- * element: its string overload returns false with a null result, so DataParser's typed ParseData
- * gets nothing for this key.
+ * message, then reading type and time from its data payload. The string overload takes the text
+ * of a whole message or of the data payload alone, so DataParser's typed ParseData can get a
+ * LivePush for this key; one built from the payload alone has no envelope fields set.
  */
 using Weldalio.PPC.InterfaceRequest;
 using System;
@@ -27,16 +27,7 @@
                 // object or as a string holding an object both work; the using disposes the
                 // document when the method ends.
                 using var jDoc = JsonDocument.Parse(jObj.GetProperty("data").ToString());
-                var data = jDoc.RootElement;
-                // type must exist and is kept as text whatever its JSON kind; a missing type
-                // throws and fails the parse.
-                livePush.ObjectData.Type = data.GetProperty("type").ToString();
-                // time must exist, but text that is not an int, such as "12.5", leaves
-                // ObjectData.Time unchanged.
-                if (int.TryParse(data.GetProperty("time").ToString(), out int time))
-                {
-                    livePush.ObjectData.Time = time;
-                }
+                HandleObjectData(livePush, jDoc.RootElement);
 
                 result = livePush;
                 return true;
@@ -50,6 +41,31 @@
         public override bool ParseData(string dataStr, out IParseData result)
         {
             result = null;
+            if (string.IsNullOrWhiteSpace(dataStr))
+            {
+                return false;
+            }
+            try
+            {
+                using var jDoc = JsonDocument.Parse(dataStr);
+                var root = jDoc.RootElement;
+                // Only a whole message has a data field; it follows the element overload's rules,
+                // so a missing envelope field fails the parse here too.
+                if (root.TryGetProperty("data", out _))
+                {
+                    return ParseData(root, out result);
+                }
+
+                // Otherwise the text is the payload itself and the envelope fields stay unset.
+                var livePush = new LivePush();
+                HandleObjectData(livePush, root);
+                result = livePush;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PersonalizedLogHelper.ExceptionErrorLog(ex);
+            }
             return false;
         }
         public override bool ParseDataAndPublish(JsonElement jsonElement, IPPCAggragetorEvent aggragetor)
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// Copies envelope fields from the whole message; key, log_type, id, priority, push_type
-        /// and endtime must all be present, or GetProperty throws and the parse fails.
+        /// and endtime must all be present, or GetProperty throws and the parse fails. Text that
+        /// holds only the data payload has no envelope and is not passed here.
         /// </summary>
         private void HandleBaseDatas(PushDataModelBase Base, JsonElement jObj)
         {
@@ -83,5 +100,21 @@
                 Base.EndTime = endTime;
             }
         }
+
+        /// <summary>
+        /// Reads type and time from the data payload into ObjectData.
+        /// </summary>
+        private void HandleObjectData(LivePush livePush, JsonElement data)
+        {
+            // type must exist and is kept as text whatever its JSON kind; a missing type
+            // throws and fails the parse.
+            livePush.ObjectData.Type = data.GetProperty("type").ToString();
+            // time must exist, but text that is not an int, such as "12.5", leaves
+            // ObjectData.Time unchanged.
+            if (int.TryParse(data.GetProperty("time").ToString(), out int time))
+            {
+                livePush.ObjectData.Time = time;
+            }
+        }
     }
 }
